When a new sgravio or discarico is checked before saving, its two dates are only tested for being valid dates. A definition date earlier than the request date is accepted, and so is a mistyped year that puts either date in the future.

The check should refuse a request date or a definition date later than today, and a definition date earlier than the request date. Each case needs its own message and the focus on the wrong field. Same-day dates and a blank definition date must still pass. Otherwise measures with an impossible chronology are recorded on the roll line.

The check on a new measure looks at its dates one at a time. For the definition date, the condition skips a blank mask and otherwise asks util.IsDate whether the text is a date; after that the method goes straight on to the amounts. Nothing between the request date block and the amounts relates the two dates to each other or to the current day, so any two valid calendar dates are good enough.

That is too weak for what the dates mean. A measure is requested and then defined, so a definition that comes before its request is a typing error, and a date that has not arrived yet is one as well. The form stops with a positive answer as soon as controlloDati returns true, so whatever passes here is probably inserted as typed. This method is the natural place to catch it, because it already reports a message and the field to focus.

Take a request date of 10/03/2024 and a definition date of 05/02/2024. Today the definition text is not blank and is a valid date, so the condition is false and the method moves on to the amount. With the new lines both texts are read as dates, 5 February is earlier than 10 March, and the method returns false with "Data definizione anteriore alla data richiesta" and the focus on datadefinizione. Take also a request date of 15/01/2204 with the definition left blank. IsDate presumably takes it as an ordinary calendar date, so nothing objects now; the new comparison with DateTime.Today refuses it with "Data richiesta successiva alla data odierna" and the focus on datarichiesta.

To compare I need DateTime values, and IsDate is used here only as a yes or no answer. I read the text with a small private helper, leggiData, using the exact pattern d/M/yyyy and the invariant culture. The slashes match the mask that the existing comment describes, and the day comes first as in the rest of the Italian form. DateTime.TryParse with the current culture would be shorter, but on a machine with American settings 05/02/2024 would become 2 May and the order could flip. I do not want a business rule to depend on the workstation's settings.

IsDate may accept forms that this pattern does not, and I would have to check its code to know which. For such a text leggiData returns false and the comparison is skipped, so the value gets the treatment it has today. Refusing it would mean a new format rule that nobody asked for. The same route handles the blank definition: a mask such as "  /  /    " does not match the pattern, so neither comparison on the definition date runs. The boolean richiestaLetta keeps the order check from using a request date that could not be read.

The bounds are strict on purpose. A request made today passes, because only a date greater than DateTime.Today is refused, and a measure requested and defined on the same day passes, because only a definition less than the request is refused. If a definition date is in the future, that message comes first; the order check is reached only by a definition that is not after today. The existing checks keep their place, so a malformed definition date still gets "Data definizione errata" before any comparison on it. One visible shift is that a future request date is now reported before a malformed definition.

I considered raising these cases through the warning output, so that the user could confirm and go on. I leave that alone: how the form reacts to it still has to be checked, and an impossible chronology has no sensible confirmation anyway. The three refusals therefore block like the others and use the same pattern of message, focusname and return false. The method's summary lists what is checked, so it has to mention the new date rules.

A test should pin the definition one day before the request, the same day for both, and a blank definition mask. It should also cover today and tomorrow for each date, built from DateTime.Today rather than from fixed text, so that it does not age. For each refusal it should assert the message and the focused field as well as the false result, since the user is guided by those two values.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Checks a new measure on the loaded roll line: kind, request date, outcome and an amount
-        /// not above the roll line's amount (item "mImportoRuolo").
+        /// not above the roll line's amount (item "mImportoRuolo"). Neither date may be later than
+        /// today, and the definition date, when given, may not come before the request date.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
@@ -119,6 +120,15 @@
                 focusname = "datarichiesta";
                 return false;
             }
+            // A date that IsDate accepts but leggiData cannot read is not compared and passes.
+            DateTime dataRichiesta, dataDefinizione;
+            bool richiestaLetta = leggiData(item["datarichiesta"].ToString(), out dataRichiesta);
+            if (richiestaLetta && dataRichiesta > DateTime.Today)
+            {
+                message = "Data richiesta successiva alla data odierna";
+                focusname = "datarichiesta";
+                return false;
+            }
             // The definition date may be left blank: once slashes are removed and the text
             // trimmed, an empty mask such as "  /  /    " becomes "" and skips the date check.
             if (item["datadefinizione"].ToString().Replace("/", "").Trim() != "" && !util.IsDate(item["datadefinizione"].ToString()))
@@ -126,6 +136,23 @@
                 message = "Data definizione errata";
                 focusname = "datadefinizione";
                 return false;
+            }
+            // A blank definition date is not read by leggiData, so it skips both comparisons. The
+            // same day for request and definition is allowed.
+            if (leggiData(item["datadefinizione"].ToString(), out dataDefinizione))
+            {
+                if (dataDefinizione > DateTime.Today)
+                {
+                    message = "Data definizione successiva alla data odierna";
+                    focusname = "datadefinizione";
+                    return false;
+                }
+                if (richiestaLetta && dataDefinizione < dataRichiesta)
+                {
+                    message = "Data definizione anteriore alla data richiesta";
+                    focusname = "datadefinizione";
+                    return false;
+                }
             }
             // Amounts are read as the program writes them (Italian "12,50" or "12.50"), the roll
             // line's one as stored.
@@ -167,6 +194,15 @@
             message = "";
             focusname = "";
             return true;
+        }
+
+        /// <summary>
+        /// Reads a form date written day/month/year, whatever the culture of the machine. Returns
+        /// false for a blank mask or any other form.
+        /// </summary>
+        private static bool leggiData(string testo, out DateTime data)
+        {
+            return DateTime.TryParseExact(testo.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
         /// <summary>
